The tests for transaction and dialog events only ever use one dialog contact, "dc-123", both when building the events and when checking them. A conversion or notification that did not really follow its contact could still pass, and the expected contact for notifications is fixed apart from the data it describes. We want the closed and delivered conversions and every dialog notification type checked for a second contact as well, including transfers with the two contacts swapped. Every existing check should stay. This matters because the contact is the key these dialog events are found by.

The dialog events in these tests are keyed on the dialog contact, and that is the property I want to pin down properly. At present the closed wire form is built with DialogContactId set to "dc-123", and the assertion expects "dc-123" as both Identifier and DialogContactId. The delivered wire form uses the same literal and expects it back as Identifier. The notifications are all built with "dc-123" as their first argument, and the theory expects "dc-123" as well.

With a single value, the tests show that the result equals one particular string, not that it follows the input. Those are different claims. I have no sign that any conversion is wrong today. The weakness is in the tests: code that yielded a fixed or stale contact would satisfy them as long as that contact happened to be "dc-123". A second value closes most of that gap cheaply, because no single constant can match both.

For the two conversions I turn each fact into a theory that takes the contact as a string, with "dc-123" and "dc-456" as inline rows. The wire object takes the parameter, and the dialog assertion compares against the same parameter. The first row is exactly what runs today, so nothing that is checked now is lost. The second row repeats every assertion of the method with a different contact.

The closed conversion shows the difference well. Today the one input has Identifier "trans/9" and DialogContactId "dc-123", and the dialog event has to come back with "dc-123" twice and the event name "TransactionClosedDialog". With the second row the wire Identifier is still "trans/9" but the contact is "dc-456", so the dialog event has to carry "dc-456" twice. An implementation returning a constant "dc-123" passes the present assertion and fails the new row.

The same row also says something about the plain event. Its expected key stays ("trans/9", "TransactionClosedWS", 5) while the contact changes, so the test now states that the plain event is independent of the contact. I extend the comment above that assertion to say so, since it is the reason for leaving the tuple as a literal instead of deriving it from the parameter.

I considered varying the numeric fields too, such as the transaction id or the hash. I leave them alone. The need here is about the key, and a table with many columns would make it harder to see which value a row is there to exercise. Each method therefore gets one parameter, and the numbers remain as literals beside their assertions. AgentLogin in the delivered case stays fixed for the same reason.

The notifications need a slightly different treatment, because their data comes from a method and not from inline rows. Each row currently holds only the notification, and the theory has to know that the provider used "dc-123". Adding a second contact under that arrangement would leave the theory with no way to tell which one to expect. So each row now carries the contact it was built with, and the theory takes that contact as its first parameter. Expectation and input sit together, and a later row with another contact needs no change to the assertions.

Reading the expected contact back from the notification itself would be the tempting shortcut, but it would make the identifier check compare a value with itself. Writing out eight more rows by hand would work, yet the two halves could drift apart when a notification type is added. A loop over the contacts inside the provider avoids both problems: each type is written once and is produced for every contact, so the 8 rows become 16.

Transfers are the case that needs care, since TransferMadeNotification and TransferRequestedNotification take two contacts. Today they get "dc-123" first and "dc-456" second, and the event must be keyed on the first. If I varied only the first argument, the second pass would give "dc-456" for both, and a notification keyed on the wrong one would go unnoticed in that pass. I therefore loop over pairs, ("dc-123", "dc-456") and then ("dc-456", "dc-123"). In the second pass TransferMadeNotification is built with "dc-456" first, and the theory expects Identifier "dc-456", not "dc-123".

The hash check follows the same parameter. It currently compares Hash with DomainEventBase.MakeHash("dc-123"); now it compares with MakeHash of the row's contact, so a notification whose hash stays put while its identifier changes is caught, unless the two contacts happen to share a hash. I do not assert that the two contacts hash differently. A hash may legitimately collide, and a test demanding otherwise would promise more than the type does.

There is one neighbouring gap I deliberately leave open. The assertions on the dialog events from the two conversions look at the identifier and event name but not at Hash. It is probably derived from the contact as it is for the notifications, but that still has to be checked in the conversion code before a test insists on it. The same goes for a missing or empty contact on the wire, where I would be guessing at the intended result.

Nothing outside the tests has to move. The method names stay as they are, so selecting a test by its method name should keep working, although the two conversion tests now report one result per contact. No new import is needed either, because the pairs are ordinary tuples and the rows remain object arrays. What should hold afterwards is simple: for either contact, each dialog event is keyed on the contact it was given, and the closed plain event keeps its wire key.

@@ -16,17 +16,24 @@
 {
     public class TransactionEventTests
     {
-        [Fact]
-        public void TransactionClosedWS_converts_to_plain_and_dialog_events()
+        /// <summary>
+        /// Runs once per dialog contact: the dialog event follows the contact, while the plain
+        /// event keeps the key of the wire form.
+        /// </summary>
+        [Theory]
+        [InlineData("dc-123")]
+        [InlineData("dc-456")]
+        public void TransactionClosedWS_converts_to_plain_and_dialog_events(string dialogContactId)
         {
             var closedAt = new DateTime(2026, 2, 3, 10, 0, 0);
             var ws = new TransactionClosedWS
             {
                 Identifier = "trans/9", EventName = "TransactionClosedWS", Hash = 5, TransactionId = 9, CampaignId = 3, ResolutionCode = 100,
-                CustomerId = 7, SegmentId = 2, BurstEnd = true, ClosedTime = closedAt, Contacted = 1, DialogContactId = "dc-123"
+                CustomerId = 7, SegmentId = 2, BurstEnd = true, ClosedTime = closedAt, Contacted = 1, DialogContactId = dialogContactId
             };
 
-            // The plain event keeps the wire identifier, event name and hash unchanged.
+            // The plain event keeps the wire identifier, event name and hash unchanged, whichever
+            // dialog contact the wire form carries.
             var plain = ws.AsTransactionClosed();
             Assert.Equal(("trans/9", "TransactionClosedWS", 5), (plain.Identifier, plain.EventName, plain.Hash));
             Assert.Equal((9L, 3L, 100L, 7L, 2L, true, 1), (plain.TransactionId, plain.CampaignId, plain.ResolutionCode, plain.CustomerId, plain.SegmentId, plain.BurstEnd, plain.Contacted));
@@ -34,21 +41,27 @@
 
             // The dialog event is keyed on the dialog contact id and carries its own event name.
             var dialog = ws.AsTransactionClosedDialog();
-            Assert.Equal(("dc-123", "dc-123", "TransactionClosedDialog"), (dialog.Identifier, dialog.DialogContactId, dialog.EventName));
+            Assert.Equal((dialogContactId, dialogContactId, "TransactionClosedDialog"), (dialog.Identifier, dialog.DialogContactId, dialog.EventName));
             Assert.Equal((9L, 7L, 1), (dialog.TransactionId, dialog.CustomerId, dialog.Contacted));
         }
 
-        [Fact]
-        public void TransactionDeliveredWS_converts_to_dialog_and_plain_events()
+        /// <summary>
+        /// Runs once per dialog contact: the dialog event follows the contact, while the plain
+        /// event keeps the key of the wire form.
+        /// </summary>
+        [Theory]
+        [InlineData("dc-123")]
+        [InlineData("dc-456")]
+        public void TransactionDeliveredWS_converts_to_dialog_and_plain_events(string dialogContactId)
         {
             var ws = new TransactionDeliveredFromQueueToAgentWS
             {
                 Identifier = "trans/9", EventName = "TransactionDeliveredFromQueueToAgentWS", Hash = 5, TransactionId = 9, ServiceId = 4, CampaignId = 3,
-                AgentId = 8, SessionId = 6, Channel = 1, DialogContactId = "dc-123", AgentLogin = "ann", CallId = 77, CustomerId = 7
+                AgentId = 8, SessionId = 6, Channel = 1, DialogContactId = dialogContactId, AgentLogin = "ann", CallId = 77, CustomerId = 7
             };
 
             var dialog = ws.AsTransactionDeliveredFromQueueToAgentDialog();
-            Assert.Equal(("dc-123", "TransactionDeliveredFromQueueToAgentDialog", "ann"), (dialog.Identifier, dialog.EventName, dialog.AgentLogin));
+            Assert.Equal((dialogContactId, "TransactionDeliveredFromQueueToAgentDialog", "ann"), (dialog.Identifier, dialog.EventName, dialog.AgentLogin));
             // CallId and CustomerId are nullable on the dialog side.
             Assert.Equal((9L, 4L, 8L, 77L, 7L), (dialog.TransactionId, dialog.ServiceId, dialog.AgentId, dialog.CallId.Value, dialog.CustomerId.Value));
 
@@ -75,31 +88,36 @@
         }
 
         /// <summary>
-        /// Feeds the theory one of each dialog notification type, each built with "dc-123" as its
-        /// dialog contact.
+        /// Feeds the theory one of each dialog notification type for each dialog contact. A row
+        /// holds the contact the notification is built with, followed by the notification.
         /// </summary>
         public static IEnumerable<object[]> DialogNotifications()
         {
             var at = new DateTime(2026, 1, 1);
-            yield return new object[] { new CallEnded("dc-123", at, "hangup", 9, 1) };
-            yield return new object[] { new CallEstablished("dc-123", at, "answer", 9, 1, 2) };
-            yield return new object[] { new CallHeld("dc-123", at, "hold", 9, 1) };
-            yield return new object[] { new CallRetrieved("dc-123", at, "retrieve", 9, 1) };
-            yield return new object[] { new TransferMadeNotification("dc-123", "dc-456", at) };
-            yield return new object[] { new TransferRequestedNotification("dc-123", "dc-456", at) };
-            yield return new object[] { new FastTransferMadeNotification("dc-123", "call-1", at, "100", "200", true) };
-            yield return new object[] { new FastTransferRequestedNotification("dc-123", "call-1", at) };
+            // The second contact of a pair is the other side of a transfer. Swapping the pair
+            // shows that a transfer is keyed on its first contact, whatever the values are.
+            foreach (var (contactId, otherContactId) in new[] { ("dc-123", "dc-456"), ("dc-456", "dc-123") })
+            {
+                yield return new object[] { contactId, new CallEnded(contactId, at, "hangup", 9, 1) };
+                yield return new object[] { contactId, new CallEstablished(contactId, at, "answer", 9, 1, 2) };
+                yield return new object[] { contactId, new CallHeld(contactId, at, "hold", 9, 1) };
+                yield return new object[] { contactId, new CallRetrieved(contactId, at, "retrieve", 9, 1) };
+                yield return new object[] { contactId, new TransferMadeNotification(contactId, otherContactId, at) };
+                yield return new object[] { contactId, new TransferRequestedNotification(contactId, otherContactId, at) };
+                yield return new object[] { contactId, new FastTransferMadeNotification(contactId, "call-1", at, "100", "200", true) };
+                yield return new object[] { contactId, new FastTransferRequestedNotification(contactId, "call-1", at) };
+            }
         }
 
         [Theory]
         [MemberData(nameof(DialogNotifications))]
-        public void Dialog_notification_is_named_after_its_type_and_keyed_on_the_dialog_contact(DomainEventBase notification)
+        public void Dialog_notification_is_named_after_its_type_and_keyed_on_the_dialog_contact(string dialogContactId, DomainEventBase notification)
         {
             Assert.Equal(notification.GetType().Name, notification.EventName);
-            Assert.Equal("dc-123", notification.Identifier);
+            Assert.Equal(dialogContactId, notification.Identifier);
             // The hash comes from the identifier through the shared MakeHash, so events for the
             // same contact hash alike.
-            Assert.Equal(DomainEventBase.MakeHash("dc-123"), notification.Hash);
+            Assert.Equal(DomainEventBase.MakeHash(dialogContactId), notification.Hash);
         }
     }
 }
